The pressure plate repeats its release sequence (clear the pressed flag, switch to the off material, play the up animation, notify linked devices) in both the immediate and the delayed release paths. The two copies must stay identical, so it should be written once.

There are two ways the plate releases. In `PressurePlateUp`, when `pressCount` drops to 0 or below and `timeInSeconds` is not above 0, it resets `pressCount` to 0 and runs four steps: it sets `isPressed` to false, sets `renderer.material` to `buttonOff`, cross-fades to "PressurePlateUp" and calls `OnDeactivated(transform)`. In `Update`, once the delay has run out, it clears `isTimerRunning` and then runs the same four steps in the same order. Any later change to how the plate pops up, such as a sound or another state flag, would have to be made in both places. If only one copy were changed, the delayed and immediate releases would quietly behave differently.

I am moving those four steps into one private helper that both paths call. Each caller keeps its own bookkeeping. `Update` still clears `isTimerRunning` first, and `PressurePlateUp` still resets `pressCount` to 0 first. I am not moving the `pressCount` reset into the helper. The timer path does not reset the count today, so moving it would change behaviour, and this work is only meant to remove the duplication. The helper stays private, so the public `PressurePlateDown` and `PressurePlateUp` that other scripts call are unchanged. The existing comment saying that the timer path leaves `isPressed` true until `Update` runs out the delay remains accurate.

The order inside the helper stays exactly as it is now: the pressed flag first, then material, then animation, then the deactivation event. Checks that look at `renderer.material` right after a release should therefore still see `buttonOff`. Take a plate with `timeInSeconds` 0 and one weight on it. When the weight leaves, `pressCount` goes from 1 to 0, the plate shows `buttonOff`, and `OnDeactivated` fires once, both now and after the change. With `timeInSeconds` 2 and the weight lifted at time 10, nothing happens until the first frame at or after 12. On that frame `isTimerRunning` becomes false and the helper runs the same sequence.

A test should pin down that both the immediate and the delayed release leave the off material in place and raise exactly one deactivation.

@@ -49,12 +49,20 @@
 		if(isTimerRunning && (Time.time - startTime >= timeInSeconds))
 		{
 			isTimerRunning = false;
-			this.isPressed = false;
-			renderer.material = buttonOff;
-			gameObject.animation.CrossFade("PressurePlateUp");
-			
-			this.OnDeactivated(transform);
+			ReleasePlate();
 		}
+	}
+	
+	/// <summary>
+	/// Pops the plate up and notifies linked devices; shared by the immediate and delayed release.
+	/// </summary>
+	private void ReleasePlate()
+	{
+		this.isPressed = false;
+		renderer.material = buttonOff;
+		gameObject.animation.CrossFade("PressurePlateUp");
+		
+		this.OnDeactivated(transform);
 	}
 	
 	public void PressurePlateDown()
@@ -93,11 +101,7 @@
 			}
 			
 			pressCount = 0;
-			this.isPressed = false;
-			renderer.material = buttonOff;
-			gameObject.animation.CrossFade("PressurePlateUp");
-			
-			this.OnDeactivated(transform);
+			ReleasePlate();
 		}
 	}
 
